The result tests only cover one path: a robot match that is played through to a win. The other common way out of a match, quitting through the settings window while the battle is still running, is only touched at the very end, after the result has long been recorded. Nothing checks that an early quit skips the end and result windows, or that it stores no win, no MVP and no won item on the server role. A regression there would hand out rewards for abandoned matches unnoticed. A test for the early-quit path is wanted.

The existing test starts a robot battle with BattleSteps.StartRobotBattle, walks to the robot, and kills it twice. It then waits for WindowPlayEnd and WindowJiesuan, checks the texts on the result screens, and reads the server role under a lock on game.Server.Store. It asserts that model 19001 has a count of 1, that the single stored battle is a win with two kills, and that Mvps is 1. At the end it restarts, uses the carried item, and quits by clicking WindowBattling/btnSeting, then WindowSystemSetting/btnQuitGame, and waiting for WindowPVE.

So the quit path does get used, but only after a finished and rewarded match. What happens when a player quits before anything is decided is never checked. That is the case where a reward or a win record must not appear. The client could still open WindowPlayEnd or WindowJiesuan on the way out, or the server could record a win or grant the 19001 item. The current test would not catch either.

I want a second fact that starts the same kind of match, walks to the robot, and quits right away. It should then check three things. Neither result window shows up in the screen dump. The server role has no winning battle, no MVP, and no 19001 item with a positive count. No exceptions were logged. The test keeps to steps that already appear here in the same form: StartRobotBattle, WalkToRobot, the two clicks, RunUntil on WindowPVE, game.Run, game.Screen, and the lock on the store.

The quit sequence would now appear twice, so I'm moving it into a small private helper that both tests call. The existing test's last steps stay exactly the same: the same two clicks and the same RunUntil with the same description, "the single-player window". The lookup of the single role with a non-null Role is pulled into a helper too. It still has to run inside the lock, so the lock stays at the call site in both tests. I'm not moving the lock into the helper, because the helper would then return a role that is read after the lock is released. I considered a helper that takes a callback and runs it under the lock. It adds more indirection than two call sites need.

For the new assertions I'm choosing weak but meaningful forms. Asserting that role.Battles is empty would assume the server stores nothing at all for a quit. It might well store a loss, and that would be legitimate. So I assert that no stored battle has win set, using xUnit's DoesNotContain with a predicate. For items, the role may have no 19001 entry, or one with a count of 0. Either is fine, so the check is that no 19001 entry has a count above zero. Mvps must be 0. On a fresh session this is the direct counterpart of the existing check that Mvps is 1.

Example values make the contrast concrete. In the won match, the role ends with Battles holding one entry with win true and killCount 2, Mvps at 1, and 19001 at count 1. Under the new test, a correct server leaves Battles with either no entry or entries that all have win false, Mvps at 0, and no 19001 with a count above zero. If an abandoned match were wrongly scored as a win, the DoesNotContain on Battles fails. If the reward were granted on quit, the item check fails.

On the client side, the screen dump contains window names, and the existing test relies on that when it checks for WindowJiesuanDetail. So a DoesNotContain on "WindowPlayEnd" and "WindowJiesuan" works. A result window might open a frame or two after WindowPVE appears, so I run half a second before capturing the screen. That mirrors the existing game.Run(0.5f) before the result checks.

I'm leaving out the daily task check on purpose. TaskSystem is a singleton, and it probably outlives a single GameSession. Both tests share the "engine" collection, so they run one after another but in no fixed order. If the new test read or relied on task 2002's progress, its outcome could depend on which test ran first, and so could the existing assertion that the progress is 1. The new test doesn't touch the task at all, so the existing assertion behaves as it does today, provided a quit match doesn't itself advance the task. That still has to hold in the game.

The header comment describes a single test, so it needs to mention the second one. I'm rewording it to say what each test covers. Nothing in the existing assertions is dropped or loosened. The first test's observable steps are unchanged, and the only difference is that two of its passages now go through the shared helpers.

@@ -2,8 +2,9 @@
  * Plays a whole robot match through the client. The robot is trapped and finished twice, with a
  * wait for its revive in between. The test then checks the result windows, the server's role and a
  * daily task. Restarting the match carries the item that was won, which is then used, and the test
- * quits back to the single-player window. BattleSteps supplies the battle moves and the window
- * checks.
+ * quits back to the single-player window. A second test quits a robot match before any kill and
+ * checks that no result window opens and that no win, MVP or won item reaches the server's role.
+ * BattleSteps supplies the battle moves and the window checks.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,20 @@
 [Collection("engine")]
 public class ResultTests
 {
+    // The server's single role; the caller holds the store's lock while it reads the role.
+    private static ServerStandIn.Role ServerRole(GameSession game)
+    {
+        return game.Server.Store.All.Single(a => a.Role != null).Role;
+    }
+
+    // Leaves the running battle through the settings window and waits for the single-player window.
+    private static void QuitToSinglePlayer(GameSession game)
+    {
+        game.Click("WindowBattling/btnSeting");
+        game.Click("WindowSystemSetting/btnQuitGame");
+        game.RunUntil(() => BattleSteps.Open("WindowPVE"), "the single-player window");
+    }
+
     [Fact]
     public void AWonRobotBattleShowsTheResultAndRewardsThenPlaysAgainWithTheWonItem()
     {
@@ -43,7 +58,7 @@
             Assert.Contains("txt_playrName \"tester\"", screen);
             lock (game.Server.Store)
             {
-                ServerStandIn.Role role = game.Server.Store.All.Single(a => a.Role != null).Role;
+                ServerStandIn.Role role = ServerRole(game);
                 // Model 19001, the item won, now sits once in the server role. The battle is
                 // stored as a win with 2 kills, one MVP is counted, and hero 1901 has 30 exp.
                 Assert.Equal(1, role.Items.Single(i => i.modelId == 19001).count);
@@ -79,9 +94,34 @@
             // Using the item raises the player's speed by 56 from 168, to 224.
             game.RunUntil(() => BattleSteps.Me.getProperty(ActorPropertyType.Speed) == 168 + 56, "the faster player");
 
-            game.Click("WindowBattling/btnSeting");
-            game.Click("WindowSystemSetting/btnQuitGame");
-            game.RunUntil(() => BattleSteps.Open("WindowPVE"), "the single-player window");
+            QuitToSinglePlayer(game);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void QuittingARobotBattleBeforeAnyKillReturnsToTheSinglePlayerWindowWithoutAResult()
+    {
+        using (var game = new GameSession())
+        {
+            BattleSteps.StartRobotBattle(game);
+            BattleSteps.WalkToRobot(game);
+            // Leaving through the settings window ends the match before either side scores.
+            QuitToSinglePlayer(game);
+            // Half a second gives a late result window the time to appear before the screen is captured.
+            game.Run(0.5f);
+            string screen = game.Screen();
+            Assert.DoesNotContain("WindowPlayEnd", screen);
+            Assert.DoesNotContain("WindowJiesuan", screen);
+            lock (game.Server.Store)
+            {
+                ServerStandIn.Role role = ServerRole(game);
+                // A quit match may be stored, but never as a win; no MVP is counted and the item a
+                // win gives, model 19001, is not handed out.
+                Assert.DoesNotContain(role.Battles, b => b.win);
+                Assert.DoesNotContain(role.Items, i => i.modelId == 19001 && i.count > 0);
+                Assert.Equal(0, role.Mvps);
+            }
             Assert.Empty(game.Exceptions);
         }
     }
